The damage/healing observer keeps only running sums, so anything that reads it (end-of-match summaries, achievement checks, balancing tools) cannot tell one 50-point hit from fifty 1-point hits. I'd like the observer to also report how many damage and healing events it has counted and the largest single damage and healing amount.

These should follow the same rules as the existing totals. They only grow when statistics collection is on. They cover the same period as the totals and are cleared whenever the totals are flushed, so the existing statistics reporting stays exactly as it is.

Today the aspect does two things on every event. `Notify` and `NotifyHeal` first invoke the subscriber callbacks. Then, only when `Config.RecordStatistics == RecordStatistics.Collect`, they route the amount into `DamageToStatistic` or `HealingToStatistic`. Each of those is a single expression body that adds `Value` to `TotalDealDamage` or `TotalDealHealing`. `SendData` pushes the two sums to the owner's statistic aspect and zeroes them. Nothing else about the events survives: neither the number of hits nor the size of any one of them.

That is the gap. A reader of this aspect sees a total and nothing else. "How many times did this object heal?" and "What was its biggest hit?" are natural questions for a summary screen. Both need data that is thrown away the moment it is summed.

I want to extend the aspect's own bookkeeping rather than add a new subscriber elsewhere. `OnDealDamage` and `OnDealHealing` are settable delegates, so any other component that wanted counts would have to chain onto them and keep its own state. It would also have to re-implement the `RecordStatistics` gate and the reset timing. Keeping the numbers next to the totals means they share exactly one gate and one reset point.

So I add four public read-only properties: `DealDamageCount`, `DealHealingCount`, `MaxSingleDealDamage` and `MaxSingleDealHealing`. Their setters are private, like the totals. `DamageToStatistic` and `HealingToStatistic` become block bodies. Each increments its count and updates its maximum with `Math.Max`. `System` is already imported, so no new using is needed. Because those two methods are only reached from inside the `Collect` check, the new values obey the same rule as the totals without any extra condition. With other settings they simply stay at zero while the callbacks still fire.

The maximum starts at 0 and is compared with `Math.Max`. If a negative amount ever came through, it would not become the "largest" value. The property then reads as the largest non-negative single amount, which is what a summary wants.

I deliberately do not send the new values anywhere. `SendData` talks to `IStatisticCollectAspect` through `SetDamageStatictic` and `SetHealingStatistic` only. Adding parameters or methods there would change another contract and whatever the statistics side stores. So the calls to the statistic aspect stay byte-for-byte the same. The new values are local, readable state covering the same period as the totals, and they are cleared together with them.

The reset needs care, and it is the main edge case. `SendData` returns early when both totals are zero. With counts in play, an event whose `Value` is 0 raises `DealDamageCount` to 1 while `TotalDealDamage` stays 0. If the early return just returned as it does now, that count would survive the flush and bleed into the next period. I could instead make the early return depend on the counts too. But then a zero-amount period would start sending zeros to the statistic aspect, which it does not do today. So the early-return condition stays as it is, and that branch clears everything before returning.

To avoid two copies of six assignments, I pull the clearing into a private `ResetTotals` helper. Both the early return and the normal end of `SendData` call it. The comments above both spots get rewritten so they describe the counts and maximums too. The header comment also gets a line saying these values are gated like the totals, cleared with them, and not sent.

Two examples. Take two damage notifications of 30 and 20 with `Collect` configured. Today `TotalDealDamage` ends at 50. Afterwards it is still 50, and in addition `DealDamageCount` is 2 and `MaxSingleDealDamage` is 30. Calling `Release` then sends 50 exactly as before and leaves all six values at 0. A second call takes the early return and changes nothing. Now take a single heal of 0 under `Collect`. Today nothing changes and `SendData` returns early. Afterwards `DealHealingCount` is 1 until the next `SendData`. That call still sends nothing but resets the count to 0, so a later period starts clean.

A test should pin down several things. First, counts and maximums for a mixed sequence of damage and healing. Second, that nothing accumulates when `RecordStatistics` is not `Collect` while the callbacks still fire. Third, that a normal `SendData` zeroes all six properties and passes the same totals to the statistic aspect. Fourth, that a zero-amount event leaves a count that the early-return path clears. Finally, that calling `OnBeforeGameFinished` and then `Release` still reports the totals only once. No public name changes, `DamageToStatistic` and `HealingToStatistic` keep their signatures, so any derived class should probably keep working unchanged.

@@ -2,7 +2,9 @@
  * Totals the damage and healing an object deals and forwards each event to subscribers. When the
  * aspect is released, the totals go to the statistics aspect of the owner's user object, and
  * OnBeforeGameFinished also sends them. Totals grow only when the config's RecordStatistics is
- * Collect, while the callbacks fire either way.
+ * Collect, while the callbacks fire either way. The event counts and the largest single amounts
+ * follow the same rule, cover the same period as the totals and are cleared with them; they are
+ * kept for readers of this aspect and are not sent.
  */
 using System;
 using Core.GameLogic.Aspects.Configs;
@@ -21,6 +23,26 @@
         public float TotalDealDamage { get; private set; }
 
         public float TotalDealHealing { get; private set; }
+
+        /// <summary>
+        ///     Количество учтённых событий урона с последней отправки
+        /// </summary>
+        public int DealDamageCount { get; private set; }
+
+        /// <summary>
+        ///     Количество учтённых событий исцеления с последней отправки
+        /// </summary>
+        public int DealHealingCount { get; private set; }
+
+        /// <summary>
+        ///     Наибольший единичный урон с последней отправки
+        /// </summary>
+        public float MaxSingleDealDamage { get; private set; }
+
+        /// <summary>
+        ///     Наибольшее единичное исцеление с последней отправки
+        /// </summary>
+        public float MaxSingleDealHealing { get; private set; }
 
         #region IDealDamageObserverAspect
 
@@ -47,7 +69,12 @@
         /// <summary>
         ///     Записать в статистику
         /// </summary>
-        protected void DamageToStatistic(ContextFloatValue damage, IGameObject victim) => TotalDealDamage += damage.Value;
+        protected void DamageToStatistic(ContextFloatValue damage, IGameObject victim)
+        {
+            TotalDealDamage += damage.Value;
+            DealDamageCount++;
+            MaxSingleDealDamage = Math.Max(MaxSingleDealDamage, damage.Value);
+        }
 
         public override void AllAspectsStarted()
         {
@@ -61,7 +88,12 @@
         /// <summary>
         ///     Добавить в статистику исцеление
         /// </summary>
-        protected void HealingToStatistic(ContextFloatValue heal, IGameObject victim) => TotalDealHealing += heal.Value;
+        protected void HealingToStatistic(ContextFloatValue heal, IGameObject victim)
+        {
+            TotalDealHealing += heal.Value;
+            DealHealingCount++;
+            MaxSingleDealHealing = Math.Max(MaxSingleDealHealing, heal.Value);
+        }
 
         public override void Release() => SendData();
 
@@ -70,9 +102,14 @@
         /// </summary>
         protected void SendData()
         {
-            // Returns early when nothing was recorded, so a call right after a send does nothing.
+            // Returns early when both totals are zero, so a call right after a send sends nothing.
+            // Events that carried only zero amounts still leave counts behind, so everything is
+            // cleared here as well instead of leaking into the next period.
             if (TotalDealDamage == 0 && TotalDealHealing == 0)
+            {
+                ResetTotals();
                 return;
+            }
 
             // Sent only when the owner's user object has an IStatisticCollectAspect; the totals
             // are cleared below in either case, so without that aspect they are discarded.
@@ -86,9 +123,21 @@
 
             // Resetting keeps a later call, such as Release after OnBeforeGameFinished, from
             // reporting the same amounts again: 50 damage is sent once, then the next call returns
-            // early.
+            // early. Counts and largest amounts are cleared together with the totals.
+            ResetTotals();
+        }
+
+        /// <summary>
+        ///     Сбросить накопленные значения
+        /// </summary>
+        private void ResetTotals()
+        {
             TotalDealDamage = 0;
             TotalDealHealing = 0;
+            DealDamageCount = 0;
+            DealHealingCount = 0;
+            MaxSingleDealDamage = 0;
+            MaxSingleDealHealing = 0;
         }
     }
 }
